In the harmonisation tree, the only way to open a node is to set its unfold flag by hand, one node at a time. To reach an entry whose label is known, the calling code has to walk the tree and open every level itself.

Let a branch be searched for a piece of text in its labels, ignoring case and accents. The search should give back the matching nodes in tree order and unfold the branches leading to them. It should fold nothing that is already open. Blank text should find nothing and change nothing.

The view carries DeplierBranche as a plain read/write boolean, sitting next to Icone, which is derived from TypeNoeud. That flag says whether one node is open and nothing more. Nothing about it relates to labels or to the nodes below, so code that wants to show a given entry must find it, remember its ancestors and set the flag on each one. Large harmonisation scenarios make that tedious, and each screen that needed it would have to repeat the walk.

The node view is the right home for the search because it already has everything the walk needs: its own label, its children as views of the same type, and the flag to set. ArbreScenarioHarmonisationModule works with this view type and handles the Initialized event of NoeudArbreHarmonisationUIViewInstance, so I could put the walk there. That would tie it to one module, though, while the operation is purely about a node and its descendants. I therefore add a public RechercherDansBranche that starts at any node, so a caller can search the whole tree from a root or just one branch.

The walk is depth first. A node adds itself to the result if its label matches, then notes how many nodes have been found so far, then visits its children with the same list. If the count has grown after the children, something below matched and DeplierBranche becomes true. Taking the count after the node's own test matters: a match on the node itself must not open it, because it is visible as soon as its parent is open. The flag is only ever set to true, so a branch that is already open stays open even when it holds no match.

Take a root "Harmonisation" holding "Catégories", which holds "Règle salariés", all with DeplierBranche at its default of false. Today the flags stay false until someone sets the first two by hand. With the search, the text "regle" returns a list with the single node "Règle salariés", the root and "Catégories" become true, and the found node stays false. With a text of two spaces, the result is an empty list and all three flags keep their value.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison ignoring case would be simpler, but labels here are most likely French, and someone typing "regle" expects to find "Règle". The text is trimmed first, so a stray space around it does not hide a match. A null label simply does not match, since IndexOf would throw on a null source, and its children are still visited.

One limit has to be stated in the comment on the method: DeplierBranche is an auto-property and raises no change notification of its own. A tree already on screen will probably not move when the search sets the flag, so the search belongs before the tree is displayed, or must be followed by a refresh. I prefer not to turn the flag into a notifying property here, because that depends on what the base class offers and would alter how existing bindings behave. I also count on ListeNoeudEnfant being an empty list rather than null on a leaf, which is probably so but still has to be checked.

A test should pin down the three-level example above, including that the found node itself is not unfolded. It should also cover two matches in sibling branches coming back in tree order, a match on a parent and its child giving both with the parent open, an open branch without a match staying open, a node with a null label above a matching child, and null or blank text leaving every flag alone.

@@ -4,6 +4,8 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Themes;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations
 {
@@ -21,6 +23,8 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<NoeudArbreHarmonisationUI, NoeudArbreHarmonisationUIView, TypeNoeudArbreHarmonisation> TypeNoeudProperty;
 
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         static NoeudArbreHarmonisationUIView()
         {
             NoeudArbreHarmonisationUIViewInstance = new EntityInstanceProperty<NoeudArbreHarmonisationUI, NoeudArbreHarmonisationUIView>();
@@ -30,6 +34,20 @@
         }
 
         public bool DeplierBranche { get; set; }
+
+        /// <summary>
+        /// Recherche un texte dans les libellés de ce noeud et de ses descendants, et déplie les branches qui mènent aux noeuds trouvés.
+        /// A appeler avant l'affichage de l'arbre : DeplierBranche ne notifie pas ses changements.
+        /// </summary>
+        public IList<NoeudArbreHarmonisationUIView> RechercherDansBranche(string texte)
+        {
+            List<NoeudArbreHarmonisationUIView> noeudsTrouves = new List<NoeudArbreHarmonisationUIView>();
+            if (!string.IsNullOrWhiteSpace(texte))
+            {
+                AjouterNoeudsTrouves(texte.Trim(), noeudsTrouves);
+            }
+            return noeudsTrouves;
+        }
 
         public ImageSource Icone
         {
@@ -58,5 +76,30 @@
             get { return GetValue<TypeNoeudArbreHarmonisation>(TypeNoeudProperty); }
             set { SetValue<TypeNoeudArbreHarmonisation>(TypeNoeudProperty, value); }
         }
+
+        private void AjouterNoeudsTrouves(string texte, List<NoeudArbreHarmonisationUIView> noeudsTrouves)
+        {
+            if (CorrespondAuTexte(texte))
+            {
+                noeudsTrouves.Add(this);
+            }
+
+            // Seul un noeud trouvé plus bas justifie de déplier celui-ci.
+            int nombreAvantEnfants = noeudsTrouves.Count;
+            foreach (NoeudArbreHarmonisationUIView enfant in ListeNoeudEnfant)
+            {
+                enfant.AjouterNoeudsTrouves(texte, noeudsTrouves);
+            }
+            if (noeudsTrouves.Count > nombreAvantEnfants)
+            {
+                DeplierBranche = true;
+            }
+        }
+
+        private bool CorrespondAuTexte(string texte)
+        {
+            string libelle = Libelle;
+            return libelle != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, texte, OptionsRecherche) >= 0;
+        }
     }
 }
